The in-battle shop tile ignores its `buttonActive` argument. Its buy and equip buttons still act on a press even when the slide panel asks for inactive buttons.

The tile also leaks state into the rest of the panel:
- It leaves the shared label style at the count font size after drawing.
- It forces `GUI.enabled` to true after drawing, whatever it was before.

The equip/unequip button is written out twice, and each copy contains a branch that can never run. This makes the click handling hard to follow.

Wanted: buttons that only respond while `buttonActive` is true, a tile that leaves shared GUI state as it found it, and one clear equip/unequip path. The tile should look the same as today.

`OnDrawView` takes three arguments: `startX`, `startY` and `buttonActive`, which defaults to true. The body uses `startX` (divided by `CsGUI.XRate`) and `startY`. It never reads `buttonActive`. All three `GUI.Button` calls fire their actions whenever Unity reports a press. The buy button calls `commonData.BuyItem(itemData)`, and the second button calls either `EquipItem` or `UnloadItem`. A touch-slide panel probably passes false while the user drags the list, so that a drag ending on a tile does not count as a tap. Today that request is dropped, and a purchase can go through just because a finger lifted over the buy button.

The second weakness is shared state. `labItemNumStyle` belongs to `commonData`, so it is the same `GUIStyle` object for every tile and for whatever else the panel draws with it. The tile sets the size to `(int)CsGUI.CY(20)` for the name and price. It then sets `(int)CsGUI.CY(30)` for the owned count and leaves it there. The existing comment already admits this: the size affects anything else drawn with that style until it is changed again. The end of the method also runs `GUI.enabled = true`. If the caller had disabled the GUI before drawing the tile, for example behind a modal, the tile silently turns it back on for everything drawn after it.

The third weakness is the equip button. There are two `if(equiped)` / `else` blocks that differ only in style (`unequipItemBtnStyle` against `equipItemBtnStyle`) and in a y offset (`startY+179` against `startY+175`). Inside each block the click handler tests `!equiped` again. In the equipped block that test is always false, and in the other block it is always true, so each block has a dead half. Any fix to `buttonActive` would have to be made in two places that must stay in step.

I will handle `buttonActive` by drawing the buttons normally and ignoring the press when it is false. The condition becomes `GUI.Button(...) && buttonActive`. The order matters: `GUI.Button` must still be called so the control is laid out and drawn every frame, and C#'s short-circuit would skip it if `buttonActive` came first. The code suggests another option, setting `GUI.enabled = false` while inactive, as it already does for the "NoItem" case. I reject that because it would grey out every tile for the whole length of a slide, a visual change nobody asked for. With my approach the tiles look the same while sliding; they just do not act.

For the shared state, I will save `labItemNumStyle.fontSize` and `GUI.enabled` right after `posX` is computed, and restore both at the very end of the method. The tile's own look does not change. It still sets the title size before the name and the count size before the owned count, and both assignments happen on every draw regardless of what the style came in with. Only what the tile leaves behind changes. The "NoItem" path still sets `GUI.enabled = false` before the equip button, so that button stays disabled exactly as today. The end of the method now restores the saved value instead of forcing true. I will pull the literal sizes 20 and 30 into two private constants, so the two assignment sites and their comments refer to named sizes instead of repeating bare numbers. The existing comments near both assignments become wrong once the size no longer lingers, so they must be rewritten.

For the equip button, I will pick the style and y position from `equiped` with two conditionals. Then one `GUI.Button` call draws the button, and one handler does the real branch: equip and notify `GuideManager.Instance.OnEquipItemInBattle()` when not equipped, unload otherwise. This keeps the 4-unit offset and the choice of style exactly as they are, and it leaves one spot that gates on `buttonActive`. The two styles are both passed as `GUIStyle` arguments to `GUI.Button` today, so a conditional between them has a single type.

The `foreach` over `PlayerStoreData.Instance.itemPackage` that sets `equiped` moves into a small private method that returns true on the first matching ID and false otherwise. This is the same rule as today: membership in `itemPackage` means equipped. Moving it out leaves `OnDrawView` as a sequence of drawing steps and keeps the button decision next to its inputs. The method is private, so no caller can come to rely on its name.

Nothing that other code relies on changes. The fields `commonData`, `itemTex` and `itemData`, the constructor, `LoadTexture`, `Width`, `Height` and the signature of `OnDrawView` all stay as they are. `OverlayPanelGUI` builds each tile with `new BattleShopShowcaseView(item)`, assigns `commonData = this` and calls `LoadTexture()`, and all of that still compiles and behaves the same. Because `buttonActive` keeps its default of true, any call that omits it keeps the current behaviour: presses act.

Example one: the caller passes `buttonActive` false and Unity reports a press on the buy button. Today `commonData.BuyItem(itemData)` runs. With the change, `GUI.Button` still returns true and draws the pressed button, but the `&& buttonActive` makes the whole condition false, so nothing is bought. The same press with `buttonActive` true buys exactly as today.

Example two: the style's font size is some value s when `OnDrawView` starts, and the player owns the item. Today the name and price are drawn at `(int)CsGUI.CY(20)`, the count at `(int)CsGUI.CY(30)`, and the style leaves the method at `(int)CsGUI.CY(30)`. With the change the drawing is identical, but the style leaves the method at s. Similarly, if `GUI.enabled` was false on entry, today it is true on exit; with the change it is false on exit.

Edge cases. When the player owns none of the item, `equipedItemData` is null and `equiped` is almost certainly false, so the equip style and `startY+175` are used. `GUI.enabled` is false at that point, so the button cannot fire whatever `buttonActive` says, which matches today. The restore also runs on this path, since it sits after the button, so the disabled state no longer leaks. The buy button is drawn before `GUI.enabled` is touched, so it inherits the caller's enabled state, which is also unchanged.

There is one subtle point about restoring `GUI.enabled`. The "NoItem" case sets it to false partway through. Restoring the saved value rather than true is what keeps a disabled caller disabled. In the common case, where the caller enters with true, the result is the same as the old forced `true`.

A test should pin down four things. A press with `buttonActive` false invokes none of `BuyItem`, `EquipItem` or `UnloadItem`. With `buttonActive` true an unequipped owned item calls `EquipItem` and notifies the guide manager, and an equipped one calls `UnloadItem` only. After a draw, `labItemNumStyle.fontSize` and `GUI.enabled` equal their values before the draw, including when `GUI.enabled` started false and when the item is not owned. Finally, a visual check that the equipped button still sits 4 units lower than the equip button would guard the merged layout.

@@ -3,8 +3,10 @@
  * background, the item icon, its name, its price with a gold or diamond icon, the owned count, a
  * buy button and an equip or unequip button. The caller must set commonData and call LoadTexture
  * before OnDrawView, because drawing reads the shared panel's textures and styles as well as
- * itemTex. Clicks are passed back to commonData (BuyItem, EquipItem, UnloadItem). Ownership and
- * equipped state are read again from PlayerStoreData on every draw.
+ * itemTex. Clicks are passed back to commonData (BuyItem, EquipItem, UnloadItem), but only while
+ * the caller passes buttonActive true. Ownership and equipped state are read again from
+ * PlayerStoreData on every draw. The shared label style's font size and GUI.enabled are restored
+ * to what they were before the tile was drawn.
  */
 using UnityEngine;
 using GameSpace;
@@ -14,6 +16,10 @@
 	public OverlayPanelGUI commonData;
 	public Texture2D itemTex;
 	public ItemData itemData;
+	
+	// Font sizes (before CsGUI.CY scaling) for the name and price, and for the owned count.
+	private const int TitleFontSize = 20;
+	private const int CountFontSize = 30;
 	
 	public BattleShopShowcaseView(ItemData data)
 	{
@@ -32,11 +38,20 @@
 		itemTex = Resources.Load("Texture/Item/bg_" + itemData.ItemID) as Texture2D;		
 	}
 	
+	/// <summary>
+	/// Draws the tile. When buttonActive is false the buttons are still drawn, but a press on them
+	/// does nothing.
+	/// </summary>
 	public void OnDrawView(float startX,float startY,bool buttonActive=true)
 	{
 		// Only startX is divided by CsGUI.XRate before it becomes the x of every CRect below;
 		// startY is used unchanged.
 		float posX = startX/CsGUI.XRate;
+		
+		// The style and GUI.enabled are shared with the rest of the panel, so remember them and
+		// put them back once the tile is drawn.
+		int oldFontSize = commonData.labItemNumStyle.fontSize;
+		bool oldEnabled = GUI.enabled;
 		
 		//icon
 		GUI.DrawTexture(CsGUI.CRect(posX+20,startY,214,171,CsGUI.UIRelative.AllRelative),commonData.texShopItemBg);
@@ -46,10 +61,9 @@
 		
 		
 		//标题
-		commonData.labItemNumStyle.fontSize = (int)CsGUI.CY(20);
-		// The font size was set to 20 on the line just above. labItemNumStyle belongs to
-		// commonData, so this size also affects anything else drawn with that style until it is
-		// changed again.
+		commonData.labItemNumStyle.fontSize = (int)CsGUI.CY(TitleFontSize);
+		// labItemNumStyle belongs to commonData; the size set here lasts only until the end of
+		// this draw, when the size the style came in with is restored.
 		GUI.Label(CsGUI.CRect(posX+30,startY+3,150,30,CsGUI.UIRelative.AllRelative),
 		          itemData.ItemName,
 		          commonData.labItemNumStyle);
@@ -69,9 +83,9 @@
 		GUI.Label(CsGUI.CRect(posX + 65,startY+130,100,30,CsGUI.UIRelative.AllRelative),
 		          itemData.Price.ToString(),
 		          commonData.labItemNumStyle);		
-		// Sets the shared style to 30 after the name and price have been drawn at 20, so the
-		// owned-count label below is drawn at 30.
-		commonData.labItemNumStyle.fontSize = (int)CsGUI.CY(30);
+		// Switches the shared style to the larger size after the name and price have been drawn,
+		// so only the owned-count label below is drawn at CountFontSize.
+		commonData.labItemNumStyle.fontSize = (int)CsGUI.CY(CountFontSize);
 		
 		// GetItem gives null when the player owns none of this item; that null later selects the
 		// "NoItem" label and the disabled button.
@@ -86,23 +100,17 @@
 
 		
 		//购买
+		// GUI.Button is always called so the button is drawn; the press only counts when the
+		// caller passes buttonActive true.
 		if(GUI.Button(CsGUI.CRect(posX,startY+175,120,60,CsGUI.UIRelative.AllRelative),
-		              commonData.uiText.GetScript("BuyItem"),commonData.buyItemBtnStyle))
+		              commonData.uiText.GetScript("BuyItem"),commonData.buyItemBtnStyle)
+		   && buttonActive)
 		{
 			commonData.BuyItem(itemData);
 		}
 		
 		
-		bool equiped = false;
-		// Scans itemPackage for this item ID. Being in that list is what counts as equipped here.
-		foreach(int temp in PlayerStoreData.Instance.itemPackage)
-		{
-			if(temp==itemData.ItemID)
-			{
-				equiped = true;
-				break;
-			}	
-		}
+		bool equiped = IsEquipped();
 		
 		string btnName = string.Empty;
 		if(equipedItemData == null)
@@ -120,43 +128,44 @@
 		}
 		
 
-		// The two branches differ only in button style and a 4-unit y offset. Inside the equipped
-		// branch the !equiped test is false, so a click unloads; in the other branch it is true,
-		// so a click equips.
-		if(equiped)
-		{//已经装备上的按钮
-			if(GUI.Button(CsGUI.CRect(posX + 130,startY+179,120,60,CsGUI.UIRelative.AllRelative),
-			              btnName,commonData.unequipItemBtnStyle))
-			{
-				if(!equiped )
-				{//装备
-					commonData.EquipItem(itemData);
-					// Tells the guide manager after an equip so the guide can react to it.
-					GuideManager.Instance.OnEquipItemInBattle();
-				}
-				else
-				{//卸载
-					commonData.UnloadItem(itemData);
-				}
-			}			
-		}
-		else
-		{//装备按钮
-			if(GUI.Button(CsGUI.CRect(posX + 130,startY+175,120,60,CsGUI.UIRelative.AllRelative),
-			              btnName,commonData.equipItemBtnStyle))
-			{
-				if(!equiped )
-				{//装备
-					commonData.EquipItem(itemData);
-					GuideManager.Instance.OnEquipItemInBattle();
-				}
-				else
-				{//卸载
-					commonData.UnloadItem(itemData);
-				}
+		// One button serves both states: an equipped item uses the unequip style 4 units lower
+		// and a press unloads it; otherwise the equip style is used and a press equips it.
+		GUIStyle equipStyle = equiped ? commonData.unequipItemBtnStyle : commonData.equipItemBtnStyle;
+		float equipY = equiped ? startY + 179 : startY + 175;
+		if(GUI.Button(CsGUI.CRect(posX + 130,equipY,120,60,CsGUI.UIRelative.AllRelative),
+		              btnName,equipStyle)
+		   && buttonActive)
+		{
+			if(!equiped)
+			{//装备
+				commonData.EquipItem(itemData);
+				// Tells the guide manager after an equip so the guide can react to it.
+				GuideManager.Instance.OnEquipItemInBattle();
+			}
+			else
+			{//卸载
+				commonData.UnloadItem(itemData);
 			}
 		}
 
-		GUI.enabled = true;
+		// Put back what the tile changed, so the next tile and the rest of the panel start from
+		// the same state this tile was given.
+		GUI.enabled = oldEnabled;
+		commonData.labItemNumStyle.fontSize = oldFontSize;
+	}
+	
+	/// <summary>
+	/// An item counts as equipped when its ID is in PlayerStoreData.Instance.itemPackage.
+	/// </summary>
+	private bool IsEquipped()
+	{
+		foreach(int temp in PlayerStoreData.Instance.itemPackage)
+		{
+			if(temp==itemData.ItemID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
